When one blow costs both sides the battle at once, the winner has nothing to do with who struck it. If neither side has a living non-pawn stack, the first player in the list wins. If the aggressor's and the defender's pawn end conditions are both met, the aggressor's is always the one acted on. Players can lose a battle they finished themselves.

In both cases the killer's side should win. Where no such side can be determined, today's result should stand, and only then should the missing survivors be logged as an error. Special PvE battles stay as they are.

The checker has to name a winner after a stack dies, and most of the time only one side has run out of something. The trouble starts when a single action empties both. The code reaches a verdict then too, but the verdict rests on ordering: which player sits first in a list, or which side the loop visits first. Neither says anything about how the fight went.

The clearer case is the default check. When it finds neither a living aggressor nor a living defender, it logs an error and takes players[0].objectId. Take a battle with P1 as aggressor at index 0 and P2 as defender at index 1. If a stack of P2 lands a blow that leaves no non-pawn stack alive on either side, P1 is declared the winner. Swap the two in the list and P2 wins the identical fight. The list position is the whole cause.

The pawn loop has the same flaw in another form. It starts at SideType.AGGRESSOR and breaks as soon as one condition yields a winner. If both entries of condArr are DeadAll and one area attack destroys the last pawns of both sides, the aggressor's condition is met first and the defender's is never looked at. A met condition probably hands the win to the opposing side, so the defender's owner wins even when the aggressor struck the blow. Checking the sides one after another is fine in itself; the mistake is letting that order settle a tie.

The killer is the natural tie-breaker. It is already an argument of the check, it identifies who finished the battle, and it does not depend on storage order. I considered using the dead stack instead and giving the win to the opposite side, but when several stacks fall together, the one that happens to be passed in is probably just the first one processed. That would swap one accident of order for another. Declaring no winner is worse still, since the battle would go on with nobody left to fight it.

I want one small helper shared by both ties, returning the owner on the killer's side. It goes through _getArmyOwnerOidByside rather than reading the killer's own owner field. The killer might be a pawn, and I would rather not assume that every pawn carries a useful owner. The by-side lookup takes the first owner on the requested side, so on a side with several players it names the first of them, not necessarily the one whose stack struck.

The helper has to admit when it has no answer. The default check never needed a killer before, so a null one must keep working there, and a killer that is neither aggressor nor defender cannot stand for a fighting side. In those cases, and when the side has no owner, it returns ObjectId.invalidId and each caller keeps its present result: the first player in the default check, the winner already found in the pawn loop. With the P1 and P2 example, a null killer therefore still gives P1, while a killer on the defender's side now gives P2.

In the loop, I only look for a tie once the aggressor's condition has produced a winner, and then I evaluate the defender's condition alone. Running through every remaining side would be more general, but it would bring a neutral condition into fights where the loop stops before reaching it today, and that is a different question from both fighting sides losing together. In the DeadAll example with an aggressor killer, the result moves from the defender's owner to the aggressor's; with a defender killer it stays with the defender. The byPawn flag is still set to true, because a pawn rule still ends the battle.

The error message in the default check moves along with the fallback. Having nobody alive on either side is a legitimate outcome once the killer decides it, so it should not be reported as an error. It stays an error when the code has to resort to the first player, because then the choice really is arbitrary. That branch still needs at least one player in the list, and its comment should keep saying so.

The public signature does not change, so BattleLogic keeps calling isBattleNeedFinish with the killer and the dead stack as it does now. Only the private default check gains a parameter. The comments on the loop and on the default check, along with the description at the top, should state the new rule, since the old wording would leave the tie unexplained.

Tests should pin the default tie with the killer on each side in turn, keeping the player order fixed, so that a winner taken from the list cannot pass both. A null killer should still give the first player. For pawns, a PvE arena with DeadAll on both sides and all of those pawns dead should give the killer's side with byPawn true, and a case where only the aggressor's pawns are dead should keep its present winner whoever the killer is.

@@ -3,7 +3,9 @@
  * it first applies the arena's pawn rules: either the special PvE rule, or a per-side end
  * condition such as all pawns of a side dead or any one of them dead. If no pawn rule gives a
  * winner, or the battle is not PvE, it falls back to checking whether a side has no living
- * non-pawn stacks. Winners are resolved to an owner ObjectId by side, with mobs searched before
+ * non-pawn stacks. When the pawn end conditions of both sides are met at once, or neither side has
+ * a living non-pawn stack, the killer's side wins.
+ * Winners are resolved to an owner ObjectId by side, with mobs searched before
  * players.
  */
 using BattleLogic1;
@@ -42,11 +44,23 @@
 
             ArenaPawnInfo.BtlEndCond[] condArr = _bl.arenaBoardBase.pawnBattleMode;
             // condArr is indexed by side value, and the loop stops at the first side whose
-            // condition yields a winner.
+            // condition yields a winner. When the aggressor's and the defender's conditions are both
+            // met, that order must not pick the winner, so the killer's side is taken instead.
             for(SideType side = SideType.AGGRESSOR; side < SideType.MAX_VAL; ++side)
             {
                 if(_check(out winner, killer, dead, side, condArr[(int)side]))
                 {
+                    ObjectId otherWinner;
+                    if(side == SideType.AGGRESSOR
+                        && _check(out otherWinner, killer, dead, SideType.DEFENDER, condArr[(int)SideType.DEFENDER]))
+                    {
+                        ObjectId killerWinner = _getWinnerByKiller(killer);
+                        if(ObjectId.invalidId != killerWinner)
+                        {
+                            winner = killerWinner;
+                        }
+                    }
+
                     byPawn = true;
                     break;
                 }
@@ -55,7 +69,7 @@
 
         if(ObjectId.invalidId == winner)
         {
-            _checkDefault(out winner);
+            _checkDefault(killer, out winner);
         }
 
         return ObjectId.invalidId != winner;
@@ -63,9 +77,9 @@
 
     /// <summary>
     /// Winner stays invalid while both sides have a living non-pawn stack; when only one side has
-    /// one, that stack's owner wins.
-    /// </summary>
-    private void _checkDefault(out ObjectId winner)
+    /// one, that stack's owner wins. When neither side has one, the killer's side wins.
+    /// </summary>
+    private void _checkDefault(UnitStackBase killer, out ObjectId winner)
     {
         winner = ObjectId.invalidId;
 
@@ -98,11 +112,16 @@
 
         if(lifeAggressor == null && lifeDefender == null)
         {
-            _log.ErrorA("PawnBattleEndChecker._checkDefault(): not found life aggressor or defender.");
-
-            // With no living non-pawn stack on either side, the first player is named winner,
-            // which needs at least one player in the list.
-            winner = _bl.armyOwnerContainer.players[0].objectId;
+            // One blow can take the last non-pawn stacks of both sides.
+            winner = _getWinnerByKiller(killer);
+            if(ObjectId.invalidId == winner)
+            {
+                _log.ErrorA("PawnBattleEndChecker._checkDefault(): not found life aggressor or defender.");
+
+                // With no killer's side to go by either, the first player is named winner,
+                // which needs at least one player in the list.
+                winner = _bl.armyOwnerContainer.players[0].objectId;
+            }
         }
         else if(lifeAggressor == null)
         {
@@ -269,6 +288,22 @@
         return winner;
     }
 
+    /// <summary>
+    /// Picks the owner on the killer's side, for when both sides lose at once. The result is
+    /// invalid when there is no killer, when it is neither aggressor nor defender, or when its side
+    /// has no owner, so callers need a fallback.
+    /// </summary>
+    private ObjectId _getWinnerByKiller(UnitStackBase killer)
+    {
+        ObjectId winner = ObjectId.invalidId;
+        if(killer != null
+            && (killer.startSide == SideType.AGGRESSOR || killer.startSide == SideType.DEFENDER))
+        {
+            winner = _getArmyOwnerOidByside(killer.startSide);
+        }
+        return winner;
+    }
+
     private ObjectId _getArmyOwnerOidByside(SideType sideType)
     {
         // In each list the first owner on the requested side is taken; invalidId comes back when
